The note-off element only understands the explicit note-off form (status 8n). Many devices and files send note-off as a note-on with velocity 0 (status 9n, velocity byte 0), and MIDI treats the two as the same event. Today such a message is rejected and leaves the object untouched, so the release of the note is lost.

The element should accept that form as a note-off. It should remember which form it was read in, so it can be written back the same way. Output for everything built the usual way must stay exactly as it is.

BuildFromMIDI accepts a message only if it passes three checks. The array must be non-null, it must be exactly three bytes long, and the high nibble of the first byte must be 0x80. When all three hold, the low nibble becomes CH, data[1] goes through the NoteHeight setter and data[2] goes through the NoteOffVel setter. ToMIDIData always writes 0x80 + CH, then the note, then the release velocity. The class therefore speaks only the 8n dialect of note-off.

In practice a great many note-offs arrive as 9n kk 00, a note-on whose velocity is zero. Senders use this form because it lets running status carry on across alternating note-ons and note-offs. The receiver is meant to treat it exactly like a note-off. Under the present checks, 0x95 0x3C 0x00 fails the (data[0] & 0xF0) != 0x80 test and BuildFromMIDI returns false without touching any field, so that release is dropped. Even if some caller classified the bytes itself, the class could not represent the event faithfully. The velocity setter would also turn the zero into 1, which is a meaningless release velocity for a form that carries none.

The recognition rule is narrow. A status nibble of 9 counts as a note-off only when data[2] is exactly 0x00. Any other note-on must still be rejected, because it is a real note-on and belongs to a different element. I put this rule in a public static IsNoteOffMessage(Byte[]) that takes over the null, length and status checks BuildFromMIDI does inline today. BuildFromMIDI then calls it. The code that picks which element to create for a raw message probably needs the same question answered before it constructs a MIDINoteOff, so a single shared predicate avoids two copies of the rule drifting apart. The null and length rejections stay exactly as they are and only move.

For the release velocity there are two options when the note-on form is read. I could store the zero byte through the setter, which would make it 1. Or I could use the default release velocity of 64, which is the conventional value for a note-off that carries none. I take 64. It matches the field's existing initial value and the 64 that callers already assign by hand when they build note-offs. To keep that number in one place I introduce a private const DefaultNoteOffVel and initialise p_NoteOffVel from it, so the default stays 64. A velocity of 0 in the 8n form still goes through the setter and still becomes 1, as the existing comment says. That behaviour is untouched.

Writing back is the other half. If the element only ever wrote 8n, a stream read in note-on form would come out in a different form, which defeats running status for anyone saving it again. So the object records the form it was read in, in a new Boolean exposed as SendAsNoteOn. BuildFromMIDI sets it to true for the 9n form and to false for the 8n form, so reusing one object for several messages never leaves a stale flag. ToMIDIData checks it first. When it is set, the output is 0x90 + CH, the note and 0x00. Otherwise the output is the present 0x80 + CH, note, velocity triple.

The flag defaults to false. That keeps every existing path unchanged: an element made with new MIDINoteOff() and filled through NoteHeight and NoteOffVel, as note-off construction elsewhere in the program does, still writes an 8n message with its velocity. I also make the property settable, so a caller who wants to emit compact note-on-zero output can opt in without going through BuildFromMIDI.

There is an edge case in the note-on form. NoteOffVel keeps its value (64 after parsing, or whatever a caller set), but that value cannot travel in this form and is written as 0. I say so in the property's summary and in a comment in ToMIDIData so nobody expects the velocity to round-trip there. Another is overflow. Convert.ToByte(0x90 + CH) exceeds 255 once CH is above 0x6F, while the 8n branch overflows only above 0x7F. Both are far outside the valid channel range, and the existing behaviour of throwing is kept rather than masked, so I extend the comment to cover both statuses.

I deliberately leave BuildFromMIDI's return value alone. It returns false on success, as the existing comment notes, and some caller may rely on that. Changing it is a separate decision from teaching the class a second wire form, and mixing them would make the effect of this work harder to judge. The new branch falls through to that same return false.

Two examples. With the present lines, 0x85 0x3C 0x40 gives CH 5, NoteHeight 60 and NoteOffVel 64, and ToMIDIData yields 0x85 0x3C 0x40. After the change the result is identical, with SendAsNoteOn false. With the present lines, 0x95 0x3C 0x00 is rejected and the object keeps its defaults of note 60 and velocity 64, with whatever CH it had. After the change it gives CH 5, NoteHeight 60, NoteOffVel 64 and SendAsNoteOn true, and ToMIDIData yields 0x95 0x3C 0x00. A message of 0x95 0x3C 0x01 is still rejected, and IsNoteOffMessage reports false for it.

The file header and the summary on BuildFromMIDI both describe only the 8n form, so both need rewriting to mention the note-on-zero form and the new property. The header's statement that ToMIDIData writes the same bytes back in order stays true once it says which status is used. The comment that a velocity of 0 becomes 1 stays next to the 8n assignment, where it still applies.

A test should pin down several things. IsNoteOffMessage accepts 8n with any velocity and 9n with velocity 0, and rejects 9n with a non-zero velocity, other status nibbles, null, and arrays of two or four bytes. Parsing 9n kk 00 sets the channel, the note, velocity 64 and the flag, and writes the same three bytes back. Parsing an 8n message after a 9n one clears the flag. A freshly constructed element with a note and velocity assigned still writes 0x80 + CH first, exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Represents a MIDI note-off event. BuildFromMIDI takes a three-byte message with status 8n and
- * splits it into channel, note and release velocity, and ToMIDIData writes the same three bytes
- * back in that order. Both data bytes go through setters that keep them within 0 to 127, and the
- * setters raise no change notifications.
+ * Represents a MIDI note-off event. BuildFromMIDI takes a three-byte message with status 8n, or the
+ * equivalent note-on with status 9n and a velocity of 0, and splits it into channel, note and
+ * release velocity. ToMIDIData writes the three bytes back in that order, with status 8n unless
+ * SendAsNoteOn is set, in which case the note-on form with velocity 0 is written. Both data bytes
+ * go through setters that keep them within 0 to 127, and the setters raise no change notifications.
  */
 using System;
 
@@ -15,6 +16,28 @@
     {
         public MIDINoteOff()
         {
+        }
+
+        /// <summary>
+        /// Tells whether data is a three-byte note-off, either 8n kk vv or the note-on form 9n kk 00.
+        /// A note-on with any other velocity is not a note-off.
+        /// </summary>
+        public static Boolean IsNoteOffMessage(Byte[] data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            if (data.Length != 3)
+            {
+                return false;
+            }
+            Int32 status = data[0] & 0xF0;
+            if (status == 0x80)
+            {
+                return true;
+            }
+            return status == 0x90 && data[2] == 0x00;
         }
 
         public override Int32 DType
@@ -34,20 +57,14 @@
         }
 
         /// <summary>
-        /// Only exactly three bytes with a status nibble of 8 are accepted; 0x85 0x3C 0x40 gives
-        /// channel 5, note 60 and velocity 64.
+        /// Exactly three bytes are accepted, either with a status nibble of 8 or as a note-on with a
+        /// status nibble of 9 and a velocity of 0. 0x85 0x3C 0x40 gives channel 5, note 60 and
+        /// velocity 64; 0x95 0x3C 0x00 gives channel 5, note 60 and the default velocity 64, and
+        /// marks the event to be written back in the note-on form.
         /// </summary>
         public override Boolean BuildFromMIDI(Byte[] data)
         {
-            if (data == null)
-            {
-                return false;
-            }
-            if (data.Length != 3)
-            {
-                return false;
-            }
-            if ((data[0] & 0xF0) != 0x80)
+            if (!IsNoteOffMessage(data))
             {
                 return false;
             }
@@ -56,7 +73,17 @@
             // The data bytes go through the property setters, so a velocity of 0 read here becomes
             // 1 and bytes above 127 become 127.
             NoteHeight = data[1];
-            NoteOffVel = data[2];
+            if ((data[0] & 0xF0) == 0x90)
+            {
+                // A note-on with velocity 0 carries no release velocity, so the default is used.
+                NoteOffVel = DefaultNoteOffVel;
+                p_SendAsNoteOn = true;
+            }
+            else
+            {
+                NoteOffVel = data[2];
+                p_SendAsNoteOn = false;
+            }
 
             // Returns false even on success, the same as on failure.
             return false;
@@ -65,6 +92,11 @@
         public override Byte[] ToMIDIData()
         {
             // Convert.ToByte throws if CH pushes the status past 255.
+            if (p_SendAsNoteOn)
+            {
+                // The note-on form cannot carry a release velocity, so 0 is written instead.
+                return new Byte[] { Convert.ToByte(0x90 + CH), NoteHeight, 0x00 };
+            }
             return new Byte[] { Convert.ToByte(0x80 + CH), NoteHeight, NoteOffVel };
         }
 
@@ -85,6 +117,22 @@
                 {
                     p_NoteHeight = (Byte)0x7F;
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, ToMIDIData writes the event as a note-on with velocity 0 and NoteOffVel is not
+        /// sent. BuildFromMIDI sets it to match the form it read; it is false by default.
+        /// </summary>
+        public Boolean SendAsNoteOn
+        {
+            get
+            {
+                return p_SendAsNoteOn;
+            }
+            set
+            {
+                p_SendAsNoteOn = value;
             }
         }
 
@@ -116,7 +164,9 @@
         /// <summary>
         /// By default, release velocity is 64 and note 60.
         /// </summary>
-        private Byte p_NoteOffVel = 64;
+        private const Byte DefaultNoteOffVel = 64;
+        private Byte p_NoteOffVel = DefaultNoteOffVel;
+        private Boolean p_SendAsNoteOn = false;
         private Byte p_NoteHeight = 60;
     }
 }
